Changing `RowOrder` or `Padding` on a form item that is already displayed does nothing visible: the value is stored, but the data form is never told, while changing `IsVisible` does refresh it. An item moved or re-padded at run time therefore looks stale until something else causes a layout. All three properties should refresh the form when they change. Since applications often change several of them together, an item should also offer `BeginLayoutUpdate` and `EndLayoutUpdate`, nestable, so that such a group of changes costs a single refresh at the end.

The three bindable properties on `DataFormViewItem` all describe how an item sits in the form, yet only one of them acts on a change. `IsVisibleProperty` is created with a `propertyChanged` callback that calls `UpdateLayout` on the item's `DataFormInfo`. `RowOrderProperty` and `PaddingProperty` are created with a default value and a binding mode and nothing more. Setting either one stores the value and raises the usual property notification, but this class passes nothing on to the form.

Take an item that already belongs to a form and has `RowOrder` at its default of -1. Setting it to 2 today stores 2 and makes no call to `UpdateLayout`. If the application then sets `IsVisible` from true to false, the form is refreshed, and the earlier row change is probably picked up as a side effect. So whether a row change shows depends on what else happens to change afterwards, which is confusing for anyone binding these properties to a view model.

The direct remedy is to give the other two properties a callback as well. The reaction is identical for all three, so I prefer one shared handler, `OnLayoutPropertyChanged`, to three copies that differ only in name. `OnIsVisibleChanged` is private, so replacing it affects nobody outside the class. Overriding `OnPropertyChanged` and comparing property names would also work, but the file already expresses this reaction through `propertyChanged`, and staying with that keeps the link next to each property's definition.

Once all three refresh, a cost appears that barely exists today. Code that moves an item to row 2, gives it a uniform padding of 10 and hides it causes one `UpdateLayout` call under the present lines, from `IsVisible` alone. With the callbacks and nothing else, it would cause three, and the form could pass through intermediate arrangements nobody asked for. That is why the pair `BeginLayoutUpdate` and `EndLayoutUpdate` belongs with this work: wrapped in them, the same three assignments give one call, made when the outer end is reached.

I keep a depth counter, not a boolean, because a helper that wraps its own changes may be called from code that has already begun an update. With two begins and two ends, the first end only brings the depth from 2 to 1, and the refresh waits for the second. A separate pending flag records whether anything actually changed, so an empty begin and end pair costs no layout. The flag is cleared before `UpdateLayout` runs, so a change made during that call is treated as a new request and is not lost.

An `EndLayoutUpdate` without a matching begin returns without doing anything. Letting the depth go negative would be worse, since the next begin would bring it back only to 0 and changes would stop being held back. Throwing is the stricter choice, but a surplus end harms nothing in the layout, so I document that it is ignored. The opposite mistake, a begin that is never ended, does hold refreshes back for that item, so callers whose changes may throw should put the end in a `finally` block.

The item need not belong to a form when these properties are set. `DataFormInfo` is nullable and the present handler already uses a null-conditional call; I keep that in both the immediate and the deferred path. The deferred path reads `DataFormInfo` when the update ends, so an item attached in the middle of an update refreshes the form it belongs to by then. Outside an update, `IsVisible` behaves exactly as it does now.

One thing still has to be checked: whether `UpdateLayout` works out the rows again or only measures and arranges with the existing ones. The item helper assigns `RowIndex` from `RowOrder`, and hiding an item probably has to close its row too, so I expect the same path to serve. That helper assigns `RowIndex` and `ColumnIndex`, which are plain properties, so its work does not loop back into these callbacks.

Tests can use a fake `IDataFormInfo` that counts `UpdateLayout` calls. They should pin one call for each single change of `RowOrder`, `Padding` and `IsVisible`, and none when a property is set to the value it already has. Three changes inside an update should give no call before the end and exactly one at it, nested updates should refresh only at the outer end, and an empty update should give none. A surplus end followed by a normal begin should still defer, and an item without a form should accept all of this quietly.

@@ -6,25 +6,31 @@
     /// <summary>
     /// Represents an item of the <see cref="SfDataForm"/>: an editor item (<see cref="DataFormItem"/>) or a group of them (<see cref="DataFormGroupItem"/>).
     /// </summary>
+    /// <remarks>
+    /// Changing <see cref="RowOrder"/>, <see cref="IsVisible"/> or <see cref="Padding"/> refreshes the layout of the form the item belongs to.
+    /// </remarks>
     public abstract class DataFormViewItem : Element
     {
         /// <summary>
         /// Identifies the <see cref="RowOrder"/> bindable property.
         /// </summary>
         public static readonly BindableProperty RowOrderProperty =
-            BindableProperty.Create(nameof(RowOrder), typeof(int), typeof(DataFormViewItem), -1, BindingMode.OneWay);
+            BindableProperty.Create(nameof(RowOrder), typeof(int), typeof(DataFormViewItem), -1, BindingMode.OneWay, propertyChanged: OnLayoutPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="IsVisible"/> bindable property.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty =
-            BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(DataFormViewItem), true, BindingMode.OneWay, propertyChanged: OnIsVisibleChanged);
+            BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(DataFormViewItem), true, BindingMode.OneWay, propertyChanged: OnLayoutPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="Padding"/> bindable property.
         /// </summary>
         public static readonly BindableProperty PaddingProperty =
-            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(DataFormViewItem), default(Thickness), BindingMode.OneWay);
+            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(DataFormViewItem), default(Thickness), BindingMode.OneWay, propertyChanged: OnLayoutPropertyChanged);
+
+        private int layoutUpdateDepth;
+        private bool isLayoutUpdatePending;
 
         /// <summary>
         /// Gets or sets the row the item is placed in; -1 keeps the order in which the items come.
@@ -73,9 +79,46 @@
         /// </summary>
         internal IDataFormInfo? DataFormInfo { get; set; }
 
-        private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Holds back the layout refresh of the form until the matching <see cref="EndLayoutUpdate"/>; calls can be nested.
+        /// </summary>
+        public void BeginLayoutUpdate()
         {
-            (bindable as DataFormViewItem)?.DataFormInfo?.UpdateLayout();
+            this.layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, at the outermost one, refreshes the form once if the item changed; a call without a matching <see cref="BeginLayoutUpdate"/> is ignored.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (this.layoutUpdateDepth == 0)
+            {
+                return;
+            }
+
+            this.layoutUpdateDepth--;
+            if (this.layoutUpdateDepth == 0 && this.isLayoutUpdatePending)
+            {
+                this.isLayoutUpdatePending = false;
+                this.DataFormInfo?.UpdateLayout();
+            }
+        }
+
+        private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as DataFormViewItem)?.RequestLayoutUpdate();
+        }
+
+        private void RequestLayoutUpdate()
+        {
+            if (this.layoutUpdateDepth > 0)
+            {
+                this.isLayoutUpdatePending = true;
+                return;
+            }
+
+            this.DataFormInfo?.UpdateLayout();
         }
     }
 }
